ExecuteDbScript breaks on scripts that are well-formed but have degenerate batch boundaries. Two GO lines in a row, or a GO at the very top, produce an empty batch. Without a database name that batch fails the whole run, and with one it becomes a stray USE statement. A script with nothing to run fails with a NullReferenceException in transactional mode. A separator written as "GO -- comment" is sent to the server as SQL. Such scripts should run their real batches and nothing else. A null script should be rejected clearly instead of failing deep inside.

ExecuteDbScript splits its script on separator lines and builds one SqlCommand per batch. A line counts as a separator only when `line.Trim().ToLower() == "go"` is true. When a separator is found, whatever has collected in the StringBuilder is prefixed with USE [databaseName] if needed and added to `chunks`. Nothing checks whether the builder holds any SQL. After the loop, the tail becomes a batch whenever `stringBuilder.Length > 0`. So text made only of blanks still counts, because the split drops only zero-length lines and keeps lines of spaces.

That leaves several inputs that look harmless to a script author but misbehave. Take the script "CREATE TABLE T (A int)", "GO", "GO", "SELECT 1" with a null databaseName and transactional set. The first GO emits the CREATE TABLE batch. The second GO emits an empty string, because the builder was just cleared and no prefix applies. The tail gives SELECT 1. The empty chunk reaches `command.ExecuteNonQuery()` with an empty CommandText, which SqlCommand probably refuses with an InvalidOperationException. The outer catch then rolls back the transaction, so the CREATE TABLE that had already run is undone and the whole script fails over a doubled separator. With databaseName "Stats", the same middle chunk becomes "USE [Stats]\r\n" and runs as a pointless extra round trip. A leading GO, or whitespace-only lines between two GO lines, behaves the same way.

The second problem is a script with no batches at all, such as "" or a few blank lines, run with transactional set. The loop sees no lines, `chunks` stays empty, and the connection is never opened, so `transaction` is still null. Then the commit step runs `if (transactional) transaction.Commit();` and throws a NullReferenceException. The catch skips rollback because the transaction is null and rethrows the NullReferenceException. An empty script ought to be a no-op, and a null-reference failure tells the caller nothing. A script of only spaces takes a third path: the tail check passes, a batch of "USE [Stats]" plus blank text is built, and the connection is opened just to run that.

The third problem is the separator test. "GO -- create procedures" is a normal way to annotate a script. Because the trimmed, lowered line is not exactly "go", it is appended to the batch as SQL, and the server almost certainly rejects the batch with a syntax error near GO. That makes the author's comment the cause of the failure.

A null script currently fails inside `script.Replace` or `script.Split` with a NullReferenceException, which the catch rethrows unchanged. Since that check belongs at the entry point, I will reject null with an ArgumentNullException("script"), in the file's one-line guard style, before the connection object is even constructed.

For empty batches the check must happen while chunks are being built, not when they run. Once the USE prefix has been inserted, a blank batch no longer looks blank, so a filter in the execution loop would miss the case where databaseName is set. I will add a small private helper that reports whether a StringBuilder holds only whitespace characters (an empty builder counts too). The separator branch then adds the prefix and the chunk only for a non-blank batch. The tail check uses the same helper in place of `Length > 0`, and since an empty builder counts as blank, the old tail behaviour for a script that ends with GO is unchanged.

I considered an extra StringBuilder field that records whether any non-blank line was appended. That would mean more state to reset at every separator, and the buffer already holds the answer, so the helper is simpler. A regular expression for the separator would need a new import and would be harder to read than a trim-and-compare.

The reset of `useDatabase` also becomes simpler. Today it is set to true only in the else branch, when no prefix was added. Because the flag was already true whenever the prefix branch ran, setting it to true unconditionally after each separator has the same effect. It also covers the skipped-blank case without another branch. A blank batch cannot contain a USE line anyway, so the flag is always true there. The comment about turning the prefix back on moves with the assignment, and the worked example in the branch still holds: CREATE TABLE, then "USE master" with SELECT 1, then SELECT 2 still make three batches with the same prefixes.

For the separator I will add a second private helper. It trims the line, cuts everything from the first "--" onward, trims the end again, and compares the result to "go" with OrdinalIgnoreCase. So "GO", " go ", "GO -- tables" and "GO--x" are separators. "-- GO" is not, because nothing is left before the comment, and it stays in the batch as a comment as it does today. "GO 5" and "go;" are also not separators, so they keep their current meaning of ordinary SQL. The comment above the branch says that now, with the comment allowance added. I am not trying to support repeat counts, because that would change what runs rather than how batches are split. The ordinal comparison also drops the culture-dependent ToLower from the separator test, which makes no difference for the letters g and o.

The commit step becomes `if (transactional && transaction != null)`. A transaction exists exactly when at least one batch ran, so with no batches there is nothing to commit. Because the connection is opened lazily inside the batch loop, a script with no batches left now touches neither the connection nor the transaction. The finally block's `conn.Close()` on a never-opened SqlConnection is already a harmless no-op. The rollback path already guards against a null transaction.

So for the empty-script example, the new behaviour is a silent return with no connection opened, instead of a NullReferenceException. For the doubled-GO example with a null databaseName, the chunks become "CREATE TABLE T (A int)\r\n" and "SELECT 1\r\n", both run, and the transaction commits. For "Stats", the chunks are the same two with "USE [Stats]\r\n" in front and no bare USE batch. A script line "GO -- procs" now ends the batch before it instead of breaking it.

The method summary needs to match. It will say that separators may carry a trailing -- comment, that whitespace-only batches are dropped, that a script with no batches left runs nothing and never opens the connection, and that a null script throws. The tail comment also needs to mention the whitespace-only case.

The install and upgrade paths in the staging and warehouse database classes pass resource scripts that GetScriptResource has already checked to be non-empty. They only notice a difference if their scripts happen to contain blank batches or commented GO lines, and in that case they now succeed where they used to fail or send an extra USE. No signature changes.

Tests should cover several cases: consecutive GO lines, with and without a database name, giving no empty or USE-only chunk; a leading GO; a whitespace-only tail; an empty and a whitespace-only script in transactional mode completing without opening a connection; "GO -- comment" acting as a separator; "-- GO", "GO 5" and "go;" staying inside their batch; the three-batch example from the code comment coming out unchanged; and a null script raising ArgumentNullException with the parameter name "script".

@@ -572,13 +572,17 @@
 
         /// <summary>
         /// Runs a multi-batch SQL script. It replaces the database-name placeholder, splits the
-        /// text at lines that read GO, prefixes each batch with USE [databaseName] unless the batch
-        /// has its own USE line, and runs the batches in order on one connection. With
+        /// text at lines that read GO (optionally followed by a -- comment), drops batches that
+        /// hold only whitespace, prefixes each remaining batch with USE [databaseName] unless the
+        /// batch has its own USE line, and runs the batches in order on one connection. With
         /// transactional set, all batches share one transaction, which is committed after the last
-        /// batch and rolled back on any failure.
+        /// batch and rolled back on any failure. A script with no batches left runs nothing and
+        /// never opens the connection; a null script throws ArgumentNullException.
         /// </summary>
         public static void ExecuteDbScript(string connectionString, string databaseName, string script, bool transactional)
         {
+            if (script == null) throw new ArgumentNullException("script");
+
             using (var conn = new SqlConnection(connectionString))
             {
                 SqlTransaction transaction = null;
@@ -614,27 +618,31 @@
                         }
 
                         // The separator must be GO alone on its line, in any case and with any
-                        // surrounding whitespace; "GO 5" or "go;" stays in the batch as ordinary
-                        // SQL.
-                        if (line.Trim().ToLower() == "go")
+                        // surrounding whitespace, optionally followed by a -- comment; "GO 5" or
+                        // "go;" stays in the batch as ordinary SQL.
+                        if (IsBatchSeparator(line))
                         {
                             // For example, with databaseName "Stats" the lines "CREATE TABLE T (A
                             // int)", "GO", "USE master", "SELECT 1", "GO", "SELECT 2" give three
                             // batches. The first is USE [Stats] plus the CREATE TABLE, the second
                             // is "USE master" plus SELECT 1 with no prefix, and the third is USE
                             // [Stats] plus SELECT 2, built from the tail after the loop.
-                            if (useDatabase && !string.IsNullOrEmpty(databaseName))
+                            // A batch holding nothing but whitespace, as between two consecutive GO
+                            // lines or before a leading GO, is dropped instead of being run as an
+                            // empty command or a bare USE.
+                            if (!IsBlankBatch(stringBuilder))
                             {
-                                stringBuilder.Insert(0, "USE [" + quotedDatabaseName + "]\r\n");
+                                if (useDatabase && !string.IsNullOrEmpty(databaseName))
+                                {
+                                    stringBuilder.Insert(0, "USE [" + quotedDatabaseName + "]\r\n");
+                                }
+
+                                chunks.Add(stringBuilder.ToString());
                             }
-                            else
-                            {
-                                // Turns the prefix back on for the next batch after a batch that
-                                // had its own USE line.
-                                useDatabase = true;
-                            }
-
-                            chunks.Add(stringBuilder.ToString());
+
+                            // Turns the prefix back on for the next batch after a batch that had
+                            // its own USE line.
+                            useDatabase = true;
                             stringBuilder.Length = 0;
                             // Empties the builder for the next batch; setting capacity to 0 also
                             // releases its buffer.
@@ -647,9 +655,9 @@
                     }
 
                     // Text after the last GO, or the whole script when it has no GO, forms a final
-                    // batch under the same prefix rule. A script that ends with GO adds nothing
-                    // here.
-                    if (stringBuilder.Length > 0)
+                    // batch under the same prefix rule. A script that ends with GO, or whose tail
+                    // holds only whitespace, adds nothing here.
+                    if (!IsBlankBatch(stringBuilder))
                     {
                         if (useDatabase && !string.IsNullOrEmpty(databaseName))
                         {
@@ -704,8 +712,9 @@
                         }
                     }
 
-                    // commit transaction if using one
-                    if (transactional)
+                    // commit transaction if using one; a script with no batches never started one,
+                    // and nothing ran that would need committing
+                    if (transactional && transaction != null)
                     {
                         transaction.Commit();
                     }
@@ -726,6 +735,37 @@
                     conn.Close(); // save the connection back to the pool
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a script line separates batches: GO alone on its line, in any case and
+        /// with any surrounding whitespace, optionally followed by a -- comment. A line that is
+        /// only a comment, such as "-- GO", is not a separator.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            var text = line.Trim();
+            var commentStart = text.IndexOf("--", StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                text = text.Substring(0, commentStart).TrimEnd();
+            }
+
+            return string.Equals(text, "go", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a collected batch holds nothing but whitespace; an empty builder counts
+        /// as blank.
+        /// </summary>
+        private static bool IsBlankBatch(StringBuilder batch)
+        {
+            for (var i = 0; i < batch.Length; i++)
+            {
+                if (!char.IsWhiteSpace(batch[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
